The choices attached to a quick-menu item (add-ons, observations, removed components) are not handled as a settled selection. Anything bound to them, or to the grouped observation summary, is never told that they changed, so a screen can keep showing the old state. The item also keeps the caller's own sequence, so later changes on the caller's side silently alter what was chosen. Each attachment should record the selection as it stands at that moment and announce the change, the summary included, even when the caller passes the same collection again. Items with no selection must still give empty sequences.

The three selection properties, AdicionaisSelecionados, ObservacoesSelecionados and ComponentesRemovidos, are plain auto-properties with an empty sequence as initial value. The chaining methods assign their argument directly and return this instance. Two things go wrong from there: nobody listening to the view model hears about the assignment, and the item holds on to whatever object the caller passed instead of the choice that object represented at the time.

The missing notification matters most for ResumoObservacoesAgrupadas. Its own comment says it builds one line per group and rebuilds the query on each read, so a fresh read is right, but a binding has no reason to read again. Take an item with no observations, then attach "SEM SAL" and "BEM PASSADO" from group "Ponto". Under the present lines a new read gives "Ponto: SEM SAL, BEM PASSADO", yet no change is raised, so a bound view keeps its empty summary. With the new lines the assignment raises the change of ObservacoesSelecionados and then that of the summary, and the view reads the line again.

The held reference is the second half. The components panel passes a Where over its components, filtered by their Remover flag, and that query is deferred. Say one component is marked for removal and another is not. Today ComponentesRemovidos yields one entry at first, but if the flag is cleared afterwards the same property yields none, although nobody attached anything new. With a copy taken in AdicionarComponentesRemovidos it still yields one until the next attachment. The add-ons panel hands over the Itens of its own lists, and those probably change as the customer continues, so the same risk applies there.

I make the three properties notify through GetProperty and SetProperty, which BindableBase supplies, and keep their setters protected so outside code still goes through the chaining methods. The observation setter takes a callback that raises the summary's change, because the summary has no setter of its own. Calling RaisePropertyChanged by hand in each method would also work, but then any other assignment of the property inside the class or a subclass could forget it. Putting it in the setter ties the announcement to the value.

The copy and the notification depend on each other. SetProperty most likely stays silent when the new value equals the old one, and for these sequences that means the same reference. If a panel passes the same list twice with different contents, notifying setters alone would announce only the first attachment. Calling ToList in each method produces a new instance every time, so every attachment counts as a change. It also evaluates the deferred component filter exactly once, when the choice is made.

Moving away from auto-properties loses their initializers, and GetProperty gives null for a value that was never set. The constructor therefore has to assign the three empty sequences, and it does so first, before the other assignments. That keeps the promise in the comment on AdicionaisSelecionados that callers can enumerate it before any selection is attached. The point of sale groups the add-ons and projects the removed components straight from these properties, so a null there would break it.

For a null argument I use the conditional call, so null is still stored as null, as it is now, and no new exception appears. The property types, the method signatures and the returned instance stay the same, so existing callers compile unchanged. Only the sequence is copied, not the elements: the view models inside are still the caller's objects, which is what the consumers need when they read data such as Dto from them. The comment saying the sequence is stored as given stops being true and has to be reworded.

A test should subscribe to PropertyChanged, attach observations and expect both ObservacoesSelecionados and ResumoObservacoesAgrupadas to be announced. It should then add to the same list, attach it again and expect a second announcement. Another should attach a filtered query, change the underlying flag and check that ComponentesRemovidos keeps its entry. A last one should confirm that a newly built item gives three empty sequences rather than null.

@@ -32,21 +32,49 @@
 		/// </summary>
 		public IEnumerable<ItemMenuRapidoAdicionalViewModel> AdicionaisSelecionados
 		{
-			get; protected set; 
-		} = Enumerable.Empty<ItemMenuRapidoAdicionalViewModel>();
+			get
+			{
+				return GetProperty(() => AdicionaisSelecionados);
+			}
+			protected set
+			{
+				SetProperty(() => AdicionaisSelecionados, value);
+			}
+		}
 
 		public IEnumerable<ObservacaoViewModel> ObservacoesSelecionados
 		{
-			get; protected set;
-		} = Enumerable.Empty<ObservacaoViewModel>();
+			get
+			{
+				return GetProperty(() => ObservacoesSelecionados);
+			}
+			protected set
+			{
+				// The grouped summary is derived from these observations, so its change is raised
+				// whenever they are replaced.
+				SetProperty(() => ObservacoesSelecionados, value, () => RaisePropertyChanged(() => ResumoObservacoesAgrupadas));
+			}
+		}
 
 		public IEnumerable<ItemMenuRapidoComponenteViewModel> ComponentesRemovidos
 		{
-			get; protected set;
-		} = Enumerable.Empty<ItemMenuRapidoComponenteViewModel>();
+			get
+			{
+				return GetProperty(() => ComponentesRemovidos);
+			}
+			protected set
+			{
+				SetProperty(() => ComponentesRemovidos, value);
+			}
+		}
 
 		public ItemMenuRapidoViewModel(ItemMenuRapido itemMenuRapido, Impressora impressora, string menuRapidoDescricao)
 		{
+			// The selections start empty, never null, until the Adicionar methods replace them.
+			AdicionaisSelecionados = Enumerable.Empty<ItemMenuRapidoAdicionalViewModel>();
+			ObservacoesSelecionados = Enumerable.Empty<ObservacaoViewModel>();
+			ComponentesRemovidos = Enumerable.Empty<ItemMenuRapidoComponenteViewModel>();
+
 			MenuRapidoDescricao = menuRapidoDescricao;
 			ItemMenuRapido = itemMenuRapido;
 			Impressora = impressora;
@@ -213,7 +241,7 @@
 		/// <summary>
 		/// Builds one line per group description, e.g. observations "SEM SAL" and "BEM PASSADO" in
 		/// group "Ponto" give "Ponto: SEM SAL, BEM PASSADO"; the query is rebuilt on each read and
-		/// is empty when nothing is selected.
+		/// is empty when nothing is selected. Its change is raised when observations are attached.
 		/// </summary>
 		public IEnumerable<string> ResumoObservacoesAgrupadas
 		{
@@ -232,26 +260,27 @@
 
 		#region Metodos
 		/// <summary>
-		/// Stores the sequence as given, replacing any earlier selection, and returns this instance
-		/// so the calls can be chained.
+		/// Stores a copy of the sequence, replacing any earlier selection, and returns this instance
+		/// so the calls can be chained. The copy keeps later changes to the caller's list out of the
+		/// selection and makes every call raise a change, even for the same list.
 		/// </summary>
 		public ItemMenuRapidoViewModel AdicionarItemSelecionados(IEnumerable<ItemMenuRapidoAdicionalViewModel> adicionais)
 		{
-			AdicionaisSelecionados = adicionais;
+			AdicionaisSelecionados = adicionais?.ToList();
 
 			return this;
 		}
 
 		public ItemMenuRapidoViewModel AdicionarObservacoes(IEnumerable<ObservacaoViewModel> observacoes)
 		{
-			ObservacoesSelecionados = observacoes;
+			ObservacoesSelecionados = observacoes?.ToList();
 
 			return this;
 		}
 
 		public ItemMenuRapidoViewModel AdicionarComponentesRemovidos(IEnumerable<ItemMenuRapidoComponenteViewModel> componentesRemovidos)
 		{
-			ComponentesRemovidos = componentesRemovidos;
+			ComponentesRemovidos = componentesRemovidos?.ToList();
 
 			return this;
 		}
